Asking the socket manager wrapper for a namespace whose socket has been disconnected returns the old, closed wrapper for good, so a caller cannot rejoin that namespace without removing it first. It should return a fresh wrapper as soon as the manager has a different socket there, as RootSocket already does. Callbacks then have to be registered again. While the socket stays the same, the wrapper must too.

RootSocket and GetSocket("/") should also return one shared wrapper instead of two for the same namespace. Removing "/" therefore makes RootSocket return a fresh wrapper as well.

GetSocket keeps one wrapper per namespace in _sockets and only goes back to the manager when the name is missing or when socket.Socket is null. That second test is meant to catch a wrapper that has lost its socket, and the comment at the top of the file promises as much. In practice it does not catch the case that matters, because a wrapper does not lose its reference when the socket behind it goes dead.

Disconnect on the wrapper shows why. It forwards to _socket.Disconnect() and leaves the field as it was, so the wrapper still holds a non-null socket afterwards. BestHTTP, as I know it, removes a disconnected socket from the manager and builds a new one the next time the namespace is requested. The cache never makes that request, so the new socket never comes into being.

Take "slots/machines/zeus". The first call turns the name into "/slots/machines/zeus", finds nothing, and stores wrapper A around socket S1. The caller disconnects A and asks again. Under the present lines TryGetValue succeeds, A.Socket is S1 and not null, and A comes back closed. Every later call gives the same answer until someone removes the entry or closes the manager.

RootSocket does not have this weakness. It compares the wrapped object with _socketManager.Socket by reference and builds a new wrapper when they differ. That is the right question to ask: not whether the wrapper has a socket, but whether it has the one the manager is using now. I want namespaces to follow the same rule, and I would rather have the rule written once than copied.

So I put the lookup in a private WrapperFor, which takes a namespace and the manager's current socket for it. It returns the stored wrapper if that wraps this very object, and otherwise stores and returns a new one. GetSocket passes the result of _socketManager.GetSocket(nsp). In the example, the second call receives S2 from the manager, sees that A.Socket is S1, and returns wrapper B around S2. With no disconnect in between, the manager hands back S1 and the caller gets A again.

I consider two other routes. Setting _socket to null inside Disconnect would make the existing null test fire, but it covers only disconnects made through the wrapper, not a socket the manager drops by itself, and it would leave the old wrapper calling methods on null. Testing IsOpen is worse: a socket that is still connecting is not open yet, so two quick calls for the same namespace could yield two wrappers, with the first one's callbacks split from the second's.

The cost is that the manager is now asked on every call. For a live namespace that should be no more than a lookup on its side. After a disconnect it is more than that, because requesting the namespace probably starts connecting it again. A caller that only wants to inspect a socket it has closed should hold on to the wrapper it already has. I think that is the correct meaning of GetSocket, and RootSocket already goes to the manager each time.

Using one rule also exposes a second mismatch. The root wrapper lives in its own field, _wrappedSocket, while GetSocket("/") stores another wrapper under "/" in the dictionary. Today RootSocket gives wrapper R and GetSocket("/") gives a different wrapper Q, although both stand for the root namespace and the file speaks of one wrapper per namespace. If both go through WrapperFor under the key "/", both calls give R. I have GetSocket return RootSocket for that name, so both paths start from _socketManager.Socket and cannot keep replacing each other's entry.

The separate field then has no purpose, and Close only needs to clear the dictionary after closing the manager. That still drops the root wrapper, so a reference taken before Close is not the one RootSocket returns afterwards, which the tests in SocketTests probably rely on. The order inside Close stays as it is, so anything cached while the manager is shutting down is cleared as well.

Sharing the entry has one visible effect on RemoveSocket. Passing "/" today drops only the wrapper that GetSocket stored and leaves RootSocket alone; from now on the next RootSocket is a fresh wrapper too. I accept that, since one entry cannot be both forgotten and kept, and I say so in its comment. Exact key matching stays: the tests remove "slots/lobby" without a slash and then expect GetSocket("/slots/lobby") to return the same wrapper, so I do not normalise the name there.

A fresh wrapper begins without the callbacks registered on its predecessor. I do not carry them over. RootSocket behaves this way already, and moving them silently would surprise a caller that disconnects precisely to be rid of them. It does need stating where callers will read it, so I document it on GetSocket and note on Disconnect that the way back is to ask the manager wrapper for the namespace again. The opening comment also has to stop talking about a wrapper that has lost its socket.

A test should get a namespace, disconnect it, get it again, and check that the second wrapper differs from the first and eventually opens. A companion case should get the same namespace twice with no disconnect, once with the leading slash and once without, and expect the same object. For the root, RootSocket and GetSocket("/") should be the same object before Close, and again for the new pair after it. A last case can remove "/" and expect a RootSocket that differs from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Adapts BestHTTP's Socket.IO SocketManager and Socket to the project's socket interfaces. The
  * manager wrapper creates the SocketManager with reconnect and timeout options and hands out one
- * wrapper per namespace. These wrappers are cached in a dictionary and rebuilt when a cached one
- * has lost its socket. Socket wrappers wrap each incoming packet in a BestHttpPacketWrapper before
- * passing it to the caller's callback. Close shuts the manager and drops every cached wrapper.
+ * wrapper per namespace, the root one included. These wrappers are cached in a dictionary, and one
+ * is rebuilt when the manager has a different socket for its namespace. Socket wrappers wrap each
+ * incoming packet in a BestHttpPacketWrapper before passing it to the caller's callback. Close
+ * shuts the manager and drops every cached wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class BestHttpSocketManagerWrapper : ISocketManagerWrapper
     {
         private SocketManager _socketManager = null;
-        private BestHttpSocketWrapper _wrappedSocket = null;
+        // Key of the root socket's wrapper, which is cached beside those of the other namespaces.
+        private const string RootNamespace = "/";
         private Dictionary<string, BestHttpSocketWrapper> _sockets = new Dictionary<string, BestHttpSocketWrapper>();
 
         public BestHttpSocketManagerWrapper(Uri uri, bool reconnectAutomatically, TimeSpan timeOut)
@@ -36,45 +38,57 @@
 
         public ISocketWrapper RootSocket
         {
-            get
-            {
-                // Compared by reference, so a new root socket object from the manager gets a fresh
-                // wrapper, while the same one reuses the existing wrapper.
-                if (_wrappedSocket == null || _wrappedSocket.Socket != _socketManager.Socket)
-                {
-                    _wrappedSocket = new BestHttpSocketWrapper(_socketManager.Socket);
-                }
-                return _wrappedSocket;
-            }
+            get { return WrapperFor(RootNamespace, _socketManager.Socket); }
         }
 
+        /// <summary>
+        /// Returns the same wrapper for as long as the manager keeps the namespace's socket. Once
+        /// the manager has a different one, for instance after a Disconnect, the result is a fresh
+        /// wrapper, and callbacks have to be registered on it again.
+        /// </summary>
         public ISocketWrapper GetSocket(string nsp)
         {
-            BestHttpSocketWrapper socket = null;
             // Names are given a leading slash, so "slots/lobby/standard" and
             // "/slots/lobby/standard" share one cache entry and one socket.
             if (nsp[0] != '/')
             {
                 nsp = "/" + nsp;
             }
-            if (!_sockets.TryGetValue(nsp, out socket) || socket.Socket == null)
+            if (nsp == RootNamespace)
             {
-                socket = new BestHttpSocketWrapper(_socketManager.GetSocket(nsp));
-                _sockets[nsp] = socket;
+                return RootSocket;
             }
-            return socket;
+            // The manager is asked every time, because a cached wrapper cannot tell by itself
+            // that its socket is no longer the one in use.
+            return WrapperFor(nsp, _socketManager.GetSocket(nsp));
+        }
+
+        /// <summary>
+        /// Finds the cached wrapper of a namespace, given the socket the manager now has for it.
+        /// </summary>
+        private BestHttpSocketWrapper WrapperFor(string nsp, Socket currentSocket)
+        {
+            BestHttpSocketWrapper wrapper = null;
+            // Compared by reference, so a new socket object from the manager gets a fresh
+            // wrapper, while the same one reuses the existing wrapper.
+            if (!_sockets.TryGetValue(nsp, out wrapper) || wrapper.Socket != currentSocket)
+            {
+                wrapper = new BestHttpSocketWrapper(currentSocket);
+                _sockets[nsp] = wrapper;
+            }
+            return wrapper;
         }
 
         public void Close()
         {
             _socketManager.Close();
             _sockets.Clear();
-            _wrappedSocket = null;
         }
 
         /// <summary>
         /// Matches the key exactly as given, and stored keys always start with a slash, so callers
-        /// must pass that form; the BestHTTP socket itself is not closed here.
+        /// must pass that form; the BestHTTP socket itself is not closed here. Passing "/" drops
+        /// the root wrapper, so RootSocket returns a fresh one afterwards.
         /// </summary>
         public void RemoveSocket(string namespaceEndpointName)
         {
@@ -156,6 +170,10 @@
             _socket.Emit(emitEvent, args);
         }
 
+        /// <summary>
+        /// Closes the socket behind this wrapper, which keeps its reference to it. To join the
+        /// namespace again, ask the manager wrapper for it instead of reusing this object.
+        /// </summary>
         public void Disconnect()
         {
             _socket.Disconnect();
